The staff cards in the hired list can end up at the wrong depth. Each card is a copy of the template in the content panel, but its distance from the canvas plane depends on where the panel sits in the world, so on a canvas away from world z 0 the cards float in front of or behind the panel instead of lying in it. Every card should have the same local depth as the template, wherever the canvas is and whatever its scale. Slot positions, card size, card order and panel width should stay as they are.

The loop in UpdatePanelContent makes one copy of the content panel's first child per matching staff member. It passes the template's anchoredPosition3D to Instantiate as the position, along with the template's rotation, and then calls SetParent with only the content panel. Two coordinate spaces are mixed there. Instantiate reads its position argument as a world position, while anchoredPosition3D is measured relative to the template's anchors. SetParent with one argument then preserves the world position, so the mistake is carried into the panel's local space.

The lines that follow repair most of the damage, which is why this is easy to miss. They copy offsetMin and offsetMax, then localScale, and finally set anchoredPosition to the slot's x. Those properties cover x, y, size and scale. None of them touches z, because offsetMin, offsetMax and anchoredPosition are all two-dimensional. Whatever local z falls out of the reparenting is what the card keeps.

Take a content panel at world z 90 with no tilt and a world scale of 0.1, as can happen under a canvas drawn by a camera, and a template whose local z is 0. Today the clone is created at world z 0, and keeping that while it moves under the panel gives it a local z of (0 - 90) / 0.1, which is -900. After the change it has local z 0, the same as the template. If the panel sits at world z 0, both versions give 0, so a plain overlay canvas can hide the fault completely.

The cause is the detour through world space, so I want to remove that instead of adding another correction at the end. Cloning the template without a position and calling SetParent with worldPositionStays set to false keeps the clone's local values: anchors, size, scale, rotation and depth all carry over from the template. Copying the two offsets and the scale by hand then has no purpose, and the only thing left to set is the x of the slot.

The smaller alternative is to keep the existing sequence and assign anchoredPosition3D with the template's z at the end. That would give the right depth, but it leaves a meaningless world position going into Instantiate and a row of assignments whose only job is to undo it. I prefer to put the making of one card in a small private method that takes the template, the x and the staff index. The loop is then left with choosing the slot and taking the next index from the list, and the reason for the parenting mode sits next to the call that needs it.

The horizontal layout must not move. With a 200-wide template the offset is 210, so three cards still go to x 0, 210 and 420, and the content width is still 630. The y still comes from the template, now because the clone retains it. I also keep the order of the setup: the card is parented and positioned first, then receives its index, then PreUpdate and UpdateHiring run. With no matching staff the loop body does not run, as now.

The hierarchy matters to a caller as well. The staff contracts code climbs four parents from a pressed staff card to find this component and ask it to rebuild, so the cards have to remain direct children of the content panel. They do. The clean-up before the loop also relies on the template being child 0 and the clones coming after it, and since SetParent appends the new child last, that holds too.

A test should put the content panel at a non-zero world z with a scale other than 1, rebuild the list, and check that each clone's localPosition.z equals the template's. Using a template with a non-zero local z, such as 5, would also catch a fix that merely forces depth to zero. The same test can assert the slots at 0, 210 and 420 and the template's y, so that the horizontal layout is pinned along with the depth.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a horizontal list of staff cards for one staff type by cloning the content panel's
  * first child once for each matching staff member who is hired or in negotiation, placing the
- * clones side by side. AddStaffPress stores this panel and its type on EventController before
- * calling EventController's AddStaffPress.
+ * clones side by side inside the panel, at the same local depth as that first child.
+ * AddStaffPress stores this panel and its type on EventController before calling
+ * EventController's AddStaffPress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,22 +42,29 @@
         while (contentPanel.transform.childCount > 1) {
             DestroyImmediate(contentPanel.transform.GetChild(1).gameObject);
         }
-        float offset = contentPanel.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.x + 10f;
+        RectTransform template = contentPanel.transform.GetChild(0).GetComponent<RectTransform>();
+        float offset = template.sizeDelta.x + 10f;
         // Each card takes the template width plus 10: a 200-wide template and 3 staff give an
         // offset of 210, a content width of 630, and cards at x 0, 210 and 420.
         contentPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(offset * num, contentPanel.GetComponent<RectTransform>().sizeDelta.y);
         for (int i = 1; i <= num; i++) {
-            GameObject b = Instantiate(contentPanel.transform.GetChild(0).gameObject, contentPanel.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition3D, contentPanel.transform.GetChild(0).GetComponent<RectTransform>().rotation);
-            b.GetComponent<RectTransform>().SetParent(contentPanel.transform);
-            b.GetComponent<RectTransform>().offsetMin = contentPanel.transform.GetChild(0).GetComponent<RectTransform>().offsetMin;
-            b.GetComponent<RectTransform>().offsetMax = contentPanel.transform.GetChild(0).GetComponent<RectTransform>().offsetMax;
-            b.GetComponent<RectTransform>().localScale = contentPanel.transform.GetChild(0).GetComponent<RectTransform>().localScale;
-            b.GetComponent<RectTransform>().anchoredPosition = new Vector2(offset * (i - 1), b.GetComponent<RectTransform>().anchoredPosition.y);
-            b.GetComponent<HiringStaff>().index = numberList.First.Value;
+            AddCard(template, offset * (i - 1), numberList.First.Value);
             numberList.RemoveFirst();
-            b.GetComponent<HiringStaff>().PreUpdate();
-            b.GetComponent<HiringStaff>().UpdateHiring();
         }
+    }
+    // Adds one card for the given staff index, with its anchored x at the given value.
+    private void AddCard(RectTransform template, float x, int staffIndex) {
+        GameObject b = Instantiate(template.gameObject);
+        RectTransform rect = b.GetComponent<RectTransform>();
+        // Passing false keeps the local values cloned from the template: anchors, size, scale,
+        // rotation and depth. Keeping the world position instead would make the card's local z
+        // depend on where the canvas stands in the world.
+        rect.SetParent(contentPanel.transform, false);
+        rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+        HiringStaff card = b.GetComponent<HiringStaff>();
+        card.index = staffIndex;
+        card.PreUpdate();
+        card.UpdateHiring();
     }
     public void AddStaffPress() {
         EventController.instance.star = 1;
